A reader's folder fetch accepts only one folder at a time. A caller that wants the items of several folders has to write its own loop, call the fetch once per folder, and keep its own record of which folder produced how many items. It then adds those counts up by hand. Every caller repeats this work, and it is easy to mismatch a count with its folder. Provide a supported way to fetch the items of a set of folders in one call. It should return each folder's item count in the order the folders were given, plus an easy way to get the overall total.

The second reader interface, IReader2, exposes GetFolderItems(GetParams, FolderID). Despite its parameter name p_objFolderIds, it takes exactly one FolderID and returns a uint. That uint is probably the number of items raised for that folder, the same figure a ClsFolderCompletion carries in m_uiFolderItemsCnt. The readers raise items through events, and eFolderItemsCompletion fires once per folder. So a caller that wants several folders has two options. It can loop over its folder ids itself, or it can subscribe to the completion event and match the results back to the folders it asked for. Neither option is offered by this file. The result is that every caller writes its own loop and keeps its own bookkeeping.

I want one supported entry point. It takes a reader, the GetParams and a sequence of folder ids. It calls the existing single-folder fetch for each id in turn and hands back the per-folder results in the order given. It also needs a companion that sums those results into a total.

The obvious design would add a multi-folder method to IReader2 itself. I am not doing that. IReader2 is already implemented by the DXL reader's manager, which defines GetMail, GetCalendar, GetTask and the other members. Any new interface member would break every existing implementation until each one is written. The same applies to IReader and to the abstract members of IReaderFactory2. The fetch loop does not need anything reader-specific, because it only calls GetFolderItems. A static helper class next to the interface in the Reader2 namespace therefore gives the feature to every IReader2 implementation at once. I am using a plain static class with the reader as an ordinary first parameter, not an extension method. That matches the style of the rest of these declarations and does not depend on newer language features.

I also need a return shape, and ClsFolderCompletion already describes exactly "this folder, this many items". Reusing it keeps the per-folder result in the same form the completion event delivers, so callers handle one type. A bare list of uints would lose which folder each count belongs to. A dictionary keyed by FolderID would depend on how FolderID implements equality, which I cannot rely on, and it would lose the order. So the helper returns a List<ClsFolderCompletion>, and that needs System.Collections.Generic imported. I accept the ids as IEnumerable<FolderID> so arrays, lists and lazily built sequences all work.

Building completions is clumsier than it should be, because ClsFolderCompletion only has its implicit parameterless constructor and two public fields. I am giving it a constructor that takes the folder id and the count. Adding any constructor removes the implicit parameterless one. The DXL manager probably constructs the class with new ClsFolderCompletion() and then fills in the fields, so I must declare an explicit empty constructor as well. That keeps the existing code compiling and behaving the same. The fields stay public fields with their current names.

For the total, I sum into a ulong. Each count is a uint, and the helper exists precisely to cover many folders, so adding them up in a uint could silently wrap. A ulong cannot overflow for any realistic number of folders. The total helper takes IEnumerable<ClsFolderCompletion>, so it also works on completions a caller collected from eFolderItemsCompletion, not only on the list the fetch helper returns.

On edge cases, a null reader or a null id sequence throws ArgumentNullException naming the parameter. Without that check, the failure would show up as a NullReferenceException from inside the loop. An empty sequence produces an empty list, and its total is 0. Individual folder ids are passed through to the reader untouched. I do not try to null-check a FolderID, because its kind is defined elsewhere, and the reader's own GetFolderItems already decides what an invalid id means. Null entries in the completion sequence are skipped when totalling. Exceptions thrown by the reader for one folder propagate, which stops the fetch there. Results for earlier folders are not returned, and that matches what a hand-written loop does today. I also document on GetFolderItems in the interface what it returns and that the helper exists for several folders, so the single-folder signature points readers to the new path.

Here is an example. Suppose a caller has three folders whose fetches return 12, 0 and 7. Today it must call GetFolderItems three times, keep three pairs, and add them to get 19. With the helper, one call returns a list of three ClsFolderCompletion objects: the first folder with 12, the second with 0 and the third with 7, in that order. GetTotalItemsCount on that list gives 19. An empty id list gives an empty list and a total of 0, where today the caller would have to special-case it.

Tests should pin down several things. The results must come back in input order, with one completion per id, including folders that return zero. Each result's m_objFolderID must be the exact id passed in, and its count must equal what the reader returned for it. The total must equal the sum and must not wrap when the counts exceed uint range. The null checks must throw, and the empty cases must work. A test with a fake IReader2 should also confirm that GetFolderItems is called exactly once per id. Finally, a test should confirm that constructing ClsFolderCompletion with no arguments still leaves both fields at their defaults.

Nothing else in the file changes. The delegates, both interfaces' members and the factory's overloads stay as they are, so every reader and factory implementation compiles unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TORTEZA.MailExaminerCommon;
 using TORTEZA.SysMessagingItems;
 
@@ -78,6 +79,19 @@
         /// Number of items raised for the folder.
         /// </summary>
         public uint m_uiFolderItemsCnt;
+
+        public ClsFolderCompletion()
+        {
+        }
+
+        /// <summary>
+        /// Completion of the given folder with the given number of items raised.
+        /// </summary>
+        public ClsFolderCompletion(FolderID p_objFolderID, uint p_uiFolderItemsCnt)
+        {
+            m_objFolderID = p_objFolderID;
+            m_uiFolderItemsCnt = p_uiFolderItemsCnt;
+        }
     }
 
     /// <summary>
@@ -90,10 +104,57 @@
         /// </summary>
         event FolderItemsCompletion eFolderItemsCompletion;
 
+        /// <summary>
+        /// Raises the items of one folder and returns how many were raised. To fetch several
+        /// folders in one call use ClsReader2Helper.GetFolderItems.
+        /// </summary>
         uint GetFolderItems(GetParams p_objGetParams, FolderID p_objFolderIds);
         Mail GetMail(GetParams p_objGetParams, MailID p_objMailId);
         AppointmentItem GetCalendar(GetParams p_objGetParams, AppointmentID p_objCalendarID);
         TaskItem GetTask(GetParams p_objGetParams, TaskID p_objTaskID);
+    }
+
+    /// <summary>
+    /// Fetches the items of several folders of an IReader2, one folder after another
+    /// </summary>
+    public static class ClsReader2Helper
+    {
+        /// <summary>
+        /// Calls GetFolderItems for each folder in turn and returns one completion per folder,
+        /// in the order the folders were given.
+        /// </summary>
+        public static List<ClsFolderCompletion> GetFolderItems(IReader2 p_objReader, GetParams p_objGetParams, IEnumerable<FolderID> p_objFolderIds)
+        {
+            if (p_objReader == null)
+                throw new ArgumentNullException("p_objReader");
+            if (p_objFolderIds == null)
+                throw new ArgumentNullException("p_objFolderIds");
+
+            List<ClsFolderCompletion> f_lstCompletions = new List<ClsFolderCompletion>();
+            foreach (FolderID f_objFolderID in p_objFolderIds)
+            {
+                uint f_uiItemsCnt = p_objReader.GetFolderItems(p_objGetParams, f_objFolderID);
+                f_lstCompletions.Add(new ClsFolderCompletion(f_objFolderID, f_uiItemsCnt));
+            }
+            return f_lstCompletions;
+        }
+
+        /// <summary>
+        /// Total number of items over the given completions; null entries are skipped.
+        /// </summary>
+        public static ulong GetTotalItemsCount(IEnumerable<ClsFolderCompletion> p_objCompletions)
+        {
+            if (p_objCompletions == null)
+                throw new ArgumentNullException("p_objCompletions");
+
+            ulong f_ulTotal = 0;
+            foreach (ClsFolderCompletion f_objCompletion in p_objCompletions)
+            {
+                if (f_objCompletion != null)
+                    f_ulTotal += f_objCompletion.m_uiFolderItemsCnt;
+            }
+            return f_ulTotal;
+        }
     }
 
     /// <summary>
